The port row writes out the same state more than once. A real title, a broken reference and a cleared row each set the title text and all three covers by hand, and enabling and disabling repeat the same pair of button assignments. The title subscription is awkward too: it stores a property together with a delegate under a very long type, and keeps holding them after unsubscribing. Please simplify this so each rule is stated once and the row remembers a title source only while it follows it. Callers should notice no difference in text, covers, buttons or renames.

The row has three title states: a controllable is assigned, the assigned reference is broken, or nothing is assigned. Each has its own public method, and each method contains the same four statements, writing m_ControllableTitle.text and then switching m_AssigningCover, m_PortNumberCover and m_ControllableCover. Only the text and one yes-or-no decision differ between them, but that has to be worked out by comparing three blocks.

Comparing them makes the rule plain. The assigning cover always goes off, because showing any title state means the row is no longer waiting for a choice. The port number cover and the controllable cover always move together: both on for a title or a broken reference, both off for a cleared row. So two inputs describe everything, the title string and whether the row counts as assigned. Today that pairing is only a coincidence of three copies, and a fourth cover or a changed rule would have to be applied in each of them.

The subscription is the second awkward part. SetControllableTitle builds a lambda in a local, adds it to OnValueChanged, and then stores a tuple of the property and that lambda in m_TitleProperty. The tuple type is spelled out in the field, in the constructor call and in the TryGetValue call, and it is long enough to hide what each line does. The delegate is stored purely so that it can be handed back to the event later.

That storage is unnecessary. The lambda captures nothing except the row itself, since all it does is assign the incoming name to m_ControllableTitle.text. An ordinary instance method does the same work, and C# compares delegates made from a method by target and method rather than by object identity. Unsubscribing with OnTitleChanged therefore matches the earlier subscription, even though the two delegate objects are created separately. Once the handler has a name, the property is the only thing left to remember.

There is also a small untruth in the present state. The field's comment says it is empty when no title is bound, but ClearControllableListener only removes the callback and never empties the option. After a row is cleared, m_TitleProperty still holds the last property and its delegate. The next call finds a value and removes a callback that is already gone. That should be harmless, since removing an absent handler normally does nothing, but it keeps a reference alive for no reason and makes the field misleading to read.

I want the option reset in the same branch that unsubscribes, so the field and the subscription always change together. Assigning the default of the option type is enough: the field already starts out in that state, and ClearControllableListener is called on it before any title has ever been bound, so the default has to behave as empty today as well.

I considered dropping the option and holding a plain reference checked against null. It would be slightly shorter, but clickCallback right above the field already uses QuickOption for a value that may be missing, and TryGetValue is the access pattern this class has in place. Keeping QuickOption around the bare property gives nearly all of the simplification without a second convention, and without any assumption about how the property type treats comparison.

For the shared title state I prefer one private method, ShowTitleState, taking the text and a flag, over an enum of row states. An enum would need a switch that maps each state back to a text, and one of those texts comes from the property argument, so it would be more machinery than the duplication it replaces. A boolean is acceptable here because the three call sites are few and sit next to comments that explain them.

I do not want ShowTitleState to unsubscribe as well, tempting as it is. In SetControllableTitle the old listener is cleared before inTitleProp.Value is read. If the clearing moved inside the shared method, the argument would be evaluated first, and a bad argument would fail while the old subscription was still live. Keeping ClearControllableListener as the explicit first step in each public method preserves the present order exactly, and it also keeps the text and cover method free of a hidden side effect.

Take a property whose value is "Gripper". Today SetControllableTitle sets the text to "Gripper", turns the assigning cover off and the other two on, and a later change to "Left Gripper" runs the lambda and updates the text. With the new lines ShowTitleState receives "Gripper" and true, which produces the same text and the same off, on, on. The change to "Left Gripper" then reaches OnTitleChanged, which writes the same string.

Now call Clear on that row. Both the present lines and the new ones leave an empty text and all three covers off, and a further rename to "Right Gripper" no longer touches the row. The difference is internal: today m_TitleProperty still holds the "Gripper" property and its lambda, whereas afterwards it is empty. A second Clear today goes through the unsubscribe again; with the new lines it finds nothing to do.

Two edge cases deserve thought. If the same property is shown twice in a row, the listener is cleared before it is added again, so there is still only one handler. If two rows happen to show one property, each delegate has its own row as target, so clearing one row removes only that row's handler and the other keeps following renames.

SetEnabled and SetDisabled are the same pair of assignments with the literal flipped. One private method taking the value removes the chance of a button being added to one side only. Both public names have to stay, because the port assignment UI calls them on its fields, along with Clear, SetControllableTitle and SetAsBrokenReference; none of those signatures changes. Since there would now be four private helpers, which do not belong in the API region, I close that region before them and give them their own. The header comment also has to describe what is really stored and where the shared rules live.

A test should pin down the visible behaviour rather than the helpers. It should check text and all three covers after each of the title, broken-reference and cleared states, including when the assigning cover was on beforehand. It should show one property, switch to another, change the first and confirm that the text does not move, then change the second and confirm that it does. Repeating Clear and then binding the original property again would cover the reset option, and a check of both buttons after disabling and enabling completes it.

@@ -1,11 +1,12 @@
 /*
  * Shows one port row: its number, its localized label and tooltips, and the title of whatever
  * controllable is assigned to it, plus covers toggled to match the row's state.
- * SetControllableTitle subscribes to the title property so the text follows later renames. That
- * subscription is kept in m_TitleProperty and removed by ClearControllableListener before any
- * other title state is shown, whether that is a broken reference, a cleared row or a new title.
+ * SetControllableTitle subscribes to the title property so the text follows later renames. The
+ * subscribed property is kept in m_TitleProperty. ClearControllableListener unsubscribes from it
+ * and forgets it before any other title state is shown, whether that is a broken reference, a
+ * cleared row or a new title. All of these states set their text and covers in ShowTitleState.
  * SetListening and StopListening toggle only the assigning cover, while SetEnabled and SetDisabled
- * toggle the interactivity of both buttons.
+ * toggle the interactivity of both buttons through SetButtonsInteractable.
  */
 using System;
 using System.Security;
@@ -61,10 +62,10 @@
         public IPooledAction<QuickOption<VRHandBase>> clickCallback;
 
         /// <summary>
-        /// Stores both the property and the exact delegate added to it, because unsubscribing later
-        /// needs that same delegate instance. Empty when no title is bound.
+        /// The property that OnTitleChanged is currently subscribed to. Empty when no title is
+        /// bound.
         /// </summary>
-        private QuickOption<(Property<string> property, Property<string>.ValueChangeDelegate callback)> m_TitleProperty;
+        private QuickOption<Property<string>> m_TitleProperty;
         
         #region API
 
@@ -73,20 +74,10 @@
             // Detaches the handler of any previously shown property first; otherwise that older
             // property would keep overwriting this title when it changes.
             ClearControllableListener();
-            m_ControllableTitle.text = inTitleProp.Value;
-            m_AssigningCover.gameObject.SetActive(false);
-            m_PortNumberCover.gameObject.SetActive(true);
-            m_ControllableCover.gameObject.SetActive(true);
+            ShowTitleState(inTitleProp.Value, true);
 
-            // The handler copies each new title value into the text, so later renames show up
-            // without another call to this method.
-            Property<string>.ValueChangeDelegate handler = (name) =>
-            {
-                m_ControllableTitle.text = name;
-            };
-
-            inTitleProp.OnValueChanged += handler;
-            m_TitleProperty = new QuickOption<(Property<string> property, Property<string>.ValueChangeDelegate callback)>((inTitleProp, handler));
+            inTitleProp.OnValueChanged += OnTitleChanged;
+            m_TitleProperty = new QuickOption<Property<string>>(inTitleProp);
         }
 
         public void SetAsBrokenReference()
@@ -94,11 +85,7 @@
             ClearControllableListener();
             // Shows the localized missing-reference text in place of a title while keeping the
             // same covers as a real assignment.
-            m_ControllableTitle.text = m_MissingRefKey;
-
-            m_AssigningCover.gameObject.SetActive(false);
-            m_PortNumberCover.gameObject.SetActive(true);
-            m_ControllableCover.gameObject.SetActive(true);
+            ShowTitleState(m_MissingRefKey, true);
         }
 
         public void Clear()
@@ -106,10 +93,7 @@
             ClearControllableListener();
 
             // Hides all three covers, so the row looks unassigned.
-            m_ControllableTitle.text = "";
-            m_AssigningCover.gameObject.SetActive(false);
-            m_PortNumberCover.gameObject.SetActive(false);
-            m_ControllableCover.gameObject.SetActive(false);
+            ShowTitleState("", false);
         }
 
         public void SetIndex(UInt32 index)
@@ -140,26 +124,59 @@
 
         public void SetDisabled()
         {
-            clearButton.interactable = false;
-            assignButton.interactable = false;
+            SetButtonsInteractable(false);
         }
 
         public void SetEnabled()
         {
-            clearButton.interactable = true;
-            assignButton.interactable = true;
+            SetButtonsInteractable(true);
         }
+
+        #endregion // API
+
+        #region Internal
 
         private void ClearControllableListener()
         {
-            // Does nothing when no title is bound. Otherwise it removes the stored delegate from
-            // the stored property.
-            if (m_TitleProperty.TryGetValue(out (Property<string> property, Property<string>.ValueChangeDelegate callback) pair))
+            // Does nothing when no title is bound. Otherwise it unsubscribes and empties the
+            // option, so m_TitleProperty never names a property this row no longer follows.
+            if (m_TitleProperty.TryGetValue(out Property<string> property))
             {
-                pair.property.OnValueChanged -= pair.callback;
+                property.OnValueChanged -= OnTitleChanged;
+                m_TitleProperty = default(QuickOption<Property<string>>);
             }
         }
 
-        #endregion // API
+        /// <summary>
+        /// Copies each new title value into the text, so later renames show up without another
+        /// call to SetControllableTitle.
+        /// </summary>
+        private void OnTitleChanged(string inTitle)
+        {
+            m_ControllableTitle.text = inTitle;
+        }
+
+        /// <summary>
+        /// Writes the title text and sets the covers to match. The assigning cover always goes
+        /// off; the port number and controllable covers are shown only for an assigned row.
+        /// </summary>
+        private void ShowTitleState(string inTitle, bool inAssigned)
+        {
+            m_ControllableTitle.text = inTitle;
+            m_AssigningCover.gameObject.SetActive(false);
+            m_PortNumberCover.gameObject.SetActive(inAssigned);
+            m_ControllableCover.gameObject.SetActive(inAssigned);
+        }
+
+        /// <summary>
+        /// Applies the same interactivity to both buttons of the row.
+        /// </summary>
+        private void SetButtonsInteractable(bool inInteractable)
+        {
+            clearButton.interactable = inInteractable;
+            assignButton.interactable = inInteractable;
+        }
+
+        #endregion // Internal
     }
 }
